When a screenshot capture fails partway, the scene stays as the capture left it: the camera can keep the 3D culling mask and the off-screen target, and hidden objects and room labels can stay hidden. A width or height that cannot be rendered is not rejected up front either. After a failed capture, the scene should end up in the same state as after a successful one, and the caller should still get the error. An unusable size should be refused before anything changes, with a message giving the allowed range. Successful captures must return what they return today.

TakeHdScreenshot borrows the live scene for a moment. It picks a culling mask from the dimension setting, may hide room labels, overrides the mask again in 3D and walkthrough modes, points the camera at a temporary render texture, and puts everything back at the end. All of that putting back sits in straight-line code after the work, so it only happens if every earlier step succeeds.

That is the root of the problem. Any exception between the first change and the final restore skips the restore completely. The user then keeps looking through a camera that has the measurement-hiding mask, possibly a leftover off-screen target, and missing labels, and nothing connects those symptoms to the capture that failed.

There are plausible ways to get there. The log line straight after the render texture allocation reaches through clickerScript and its print settings, so an unset reference in that chain throws in the middle of a capture. The Texture2D allocation that follows is handed the requested size without any check. The number of steps matters more than any single one of them: the restore should not depend on all of them going well.

The restore has a second weakness. The target texture is put back inside OptomiseRenderTexture, which is started with StartCoroutine. Unity refuses to start a coroutine on an inactive game object, so in that case the camera would keep the temporary target even after a good capture. The coroutine does all its work before its only yield and then waits a tenth of a second for nothing, so it gains nothing by being a coroutine. An ordinary method does the same job at the same moment, without that condition.

So I split the method in three. TakeHdScreenshot validates, applies the dimension mask, remembers it and runs the capture under try, catch and finally. CaptureCamera holds the existing work from hiding labels to encoding. RestoreAfterCapture undoes it. I prefer this to wrapping the existing body in one large try block, because that would reindent the whole rendering and encoding section and bury the actual change. The split also leaves the success path easy to compare with what it was.

The catch block rethrows with a bare throw, so the caller receives the same exception with its stack trace. I considered returning null on failure, but a null texture would probably just fail later in whatever displays or prints it, further from the cause. I also do not log in the catch, since an exception that escapes is reported by Unity anyway.

The mask to restore needs care. Today it is saved after the dimension-based mask is applied and before the 3D override, so a capture ends with the dimension mask and not the one the camera had on entry. I keep that rule. The save moves ahead of the label hiding so that it lies outside the guarded section, and hiding labels only concerns labels, so the saved value is the same.

The order inside the restore matters as well. A finally block that throws halfway would recreate the very problem I am fixing. Resetting the active render texture, the camera target and the mask are plain assignments, so they go first, followed by destroying the temporary texture and reactivating hideGameObject. The label loop goes last, because it walks scene objects and is probably the only part that can throw. Nothing else in the restore depends on it, and it all happens within one call, so the changed order should not be visible on screen.

Texture ownership has two traps. The present coroutine destroys renderTexture and then points that field at LastrenderTexture. If a later capture failed before allocating its own texture, an unconditional cleanup would destroy the camera's real target. I therefore set the field to null after destroying it and only destroy when it is set. In the same way, screenShot still refers to the previous result, which belongs to the caller that received it, so I clear the field before starting. On failure only the half-made texture from this call is destroyed.

For sizes, I check before touching anything. Both dimensions must be at least 1 and at most SystemInfo.maxTextureSize, and an ArgumentOutOfRangeException names the offending parameter, the value and the range. This is a change a caller can notice: a size outside the range now always throws. I know the program calls this with 1920 by 1080 and also with computed screen dimensions; the first is well within the range of current hardware, and the second should be too, though where those numbers come from still has to be checked.

A size can be within the limit and still fail, for instance when video memory runs out. RenderTexture.Create reports that through its return value, which nobody looks at now because creation is left implicit. I call it explicitly and throw an InvalidOperationException that states the dimensions, before the camera is pointed at an unusable target.

Take a call with width 0 and height 1080. Today the zero goes unchecked into both texture constructors, after the culling mask may already have been replaced. With the check, the call throws at once for the width parameter, saying that it must be between 1 and the device limit, and the mask is never touched. Now take 1920 by 1080 in 3D mode with an exception after the camera target is set. Today the camera keeps HideAllMeasure3DMask and the off-screen texture. Afterwards it has the saved dimension mask and LastrenderTexture again, and the same exception still reaches the caller. If nothing fails, the same 1920 by 1080 texture comes back.

Two small things change beside that. The coroutine's " should wait " message disappears, since nothing waits any more, while the other message stays with the texture cleanup. The temporary render texture is also detached from the camera before it is destroyed, which is the tidier order. The comment at the top of the source has to change too, because it describes the coroutine.

Tests should pin down both outcomes. For a failing capture in 3D mode, force a throw by leaving clickerScript unset and assert that the camera's culling mask, target texture, hideGameObject and labels match what a successful capture leaves. For sizes, 0, a negative value and one above the device limit should each throw with the right parameter name and leave the mask alone. Finally, a failing capture after a good one should leave both the first returned texture and LastrenderTexture alive, since that is where a careless cleanup would do damage.

@@ -2,8 +2,8 @@
  * Renders the attached camera into an off-screen render texture at a requested size and reads the
  * result into a Texture2D, which is returned to the caller. TakeHdScreenshot sets the culling mask
  * from settings and camera mode and hides room labels when needed. It then renders, encodes bytes
- * by format, restores labels and the culling mask, and runs a coroutine that puts back the
- * camera's original target texture. uniqueFilename builds numbered file paths under a screenshots
+ * by format, and restores labels, the culling mask and the camera's original target texture, also
+ * when the capture fails. uniqueFilename builds numbered file paths under a screenshots
  * folder. The script must sit on a GameObject with a Camera.
  */
 using UnityEngine;
@@ -83,8 +83,16 @@
     {
         captureScreenshot = true;
     }
+
+    /// <summary>
+    /// Renders the camera at the given size. Throws if the size cannot be rendered or the capture
+    /// fails; the scene is restored in either case.
+    /// </summary>
     public Texture2D TakeHdScreenshot(int width, int height)
     {
+        // Checked before anything in the scene is changed.
+        CheckCaptureSize("width", width);
+        CheckCaptureSize("height", height);
 
         // Dimension lines are culled when the setting is off; when it is on, the mask that shows
         // them is applied only in build and 2D modes.
@@ -100,6 +108,34 @@
             }
         }
 
+        // Saved after the dimension-based mask is applied but before the 3D override, so the
+        // restore brings back the dimension-based mask, not the mask the camera had on entry.
+        LayerMask lastCullingMask = GetComponent<Camera>().cullingMask;
+
+        // The previous screenshot belongs to the caller that got it; a failure must not free it.
+        screenShot = null;
+
+        try
+        {
+            return CaptureCamera(width, height);
+        }
+        catch
+        {
+            if (screenShot != null)
+            {
+                Destroy(screenShot);
+                screenShot = null;
+            }
+            throw;
+        }
+        finally
+        {
+            RestoreAfterCapture(lastCullingMask);
+        }
+    }
+
+    private Texture2D CaptureCamera(int width, int height)
+    {
         // Labels are hidden when the label setting is off or in 3D mode. They are turned back on
         // after capture only when the setting is on.
         if (!SettingsMenu.roomsLabelOn || DrawLine76.currentCameraMode == "3D")
@@ -116,11 +152,6 @@
             }
         }
 
-        // Saved after the dimension-based mask is applied but before the 3D override, so the
-        // restore at the end brings back the dimension-based mask, not the mask the camera had on
-        // entry.
-        LayerMask lastCullingMask = GetComponent<Camera>().cullingMask;
-
         if (DrawLine76.currentCameraMode == "3D" || DrawLine76.currentCameraMode == "walkthrough")
         {
             GetComponent<Camera>().cullingMask = (int)HideAllMeasure3DMask;
@@ -143,6 +174,10 @@
         rect = new Rect(0, 0, captureWidth, captureHeight);
         // Off-screen target with a 24-bit depth buffer, so the scene renders with depth testing.
         renderTexture = new RenderTexture(captureWidth, captureHeight, 24);
+        if (!renderTexture.Create())
+        {
+            throw new System.InvalidOperationException("Could not create a " + captureWidth + "x" + captureHeight + " render texture for the screenshot.");
+        }
         print("captureWidth" + captureWidth + "captureHeight " + captureHeight + "    " + clickerScript.GetCurrentPrintSettings().paperOrientation);
         screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
 
@@ -188,6 +223,31 @@
 
 
         // =============== END CAMERA MAIN
+
+        return screenShot;
+    }
+
+    /// <summary>
+    /// Puts the scene back after a capture, whether it worked or failed. The labels come last, so
+    /// that an error in their loop cannot keep the camera from being restored.
+    /// </summary>
+    private void RestoreAfterCapture(LayerMask lastCullingMask)
+    {
+        RenderTexture.active = null;
+        GetComponent<Camera>().targetTexture = LastrenderTexture;
+        GetComponent<Camera>().cullingMask = (int)lastCullingMask;
+
+        if (renderTexture != null)
+        {
+            print("==optomising render texture==");
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
+
+        if (hideGameObject != null)
+        {
+            hideGameObject.SetActive(true);
+        }
 
         if (SettingsMenu.roomsLabelOn)
     	{
@@ -202,29 +262,14 @@
 
         }
     }
-
-        if (hideGameObject != null)
-        {
-            hideGameObject.SetActive(true);
-        }
-
-             // StartCoroutine runs the coroutine's body up to its first yield at once, so the
-             // render texture is destroyed and the original target restored before the culling
-             // mask is reset and the method returns.
-             StartCoroutine(OptomiseRenderTexture());
-        GetComponent<Camera>().cullingMask = (int)lastCullingMask;
-
-
-        return (screenShot);
-    }
-    IEnumerator OptomiseRenderTexture()
-    {
-        print(" should wait ");
-
-        print("==optomising render texture==");
-        Destroy(renderTexture);
-        renderTexture = LastrenderTexture;
-        GetComponent<Camera>().targetTexture = LastrenderTexture;
-        yield return new WaitForSeconds(.1f);
+    }
+
+    private static void CheckCaptureSize(string paramName, int size)
+    {
+        int maxSize = SystemInfo.maxTextureSize;
+        if (size < 1 || size > maxSize)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, size, "Screenshot " + paramName + " must be between 1 and " + maxSize + " pixels.");
+        }
     }
 }
